The two enums for prioritisation response states and vehicle types are hard to read. Every label sits behind the same long qualified attribute name. Most state descriptions trail far off to the right, where editor help never shows them. Three states are described twice in different words, and the vehicle remarks mostly repeat the member name. Please tidy this up so that each label is easy to spot, each state is described once, in its documentation, and remarks that add nothing are gone. Labels, contract names, numeric values and member names must stay exactly as they are, because messages depend on them.

The two enums here do one job: they tie a member name to the text that goes into a message and to a number. That mapping is what I want to see when I open the code, and it is the hardest thing to pick out. Every member carries System.Runtime.Serialization.EnumMember in full, and both types carry System.Runtime.Serialization.DataContract in full, so the same namespace prefix stands in front of thirty labels and two contract names.

The second problem is where the descriptions live. Most states explain themselves in a remark after the attribute, on the same line. For maxPresence that remark is two long sentences, so the line runs far beyond any screen. These are ordinary comments too, so an editor shows nothing from them when someone hovers over PrioritizationResponseStatus.granted.

The third problem is real duplication. The states unknown, reserviceLocked and noPbcMatch already have a summary and also keep a trailing remark. For reserviceLocked both say that a ServiceLockDuration above 0 enters the state and a duration of 0 leaves it. For noPbcMatch both say that no PBC ID equals the pbcId, but only the remark names Update_SPATEM_PBC_Data. Two descriptions of one state can drift apart, and a reader has to compare them to learn whether they already have.

In VehicleType the trailing remarks are weaker still. Pedestrian is explained as "Pedestrian." and passengerCar as "Passenger.Car.", with a stray full stop in the middle. The remark on the value 255 says "Any vehicle type.", which its summary already says with more useful detail. Nothing is lost by letting those names speak for themselves.

The fix for the prefix is a single using directive for System.Runtime.Serialization, after which the attributes read EnumMember and DataContract. These are the same attribute types as before, so the metadata is the same. The assembly reference must already be there, since the qualified names resolve today.

There is a tempting shorter form that I reject. Every label currently equals its member name, so a bare EnumMember without a Value would produce the same text today, and so would nameof. Either would tie the message text to the identifier. The summary on PrioritizationResponseStatus promises that renaming a member is safe while changing a label is not, and that promise holds only while the label is a literal of its own. The apparent repetition between label and name is deliberate, so I keep it everywhere.

I also leave the Namespace value "FloatingCarData" as a literal in both DataContract attributes. A shared constant would need a new type to hold it, only to serve two short strings, and the contract would then be harder to read at the place where it matters. The repeated prefix is noise, whereas this string is part of the contract.

For the states, I move each description into a summary above the attribute, which is the form the documented members already use. Almost all the remarks open with some version of "The LLC has entered this State", so I say once, in the enum's own summary, that each member is a state of the LLC. The member summaries can then start with "Entered when" or "Entered on" and get to the condition.

I have to be careful not to lose facts while shortening. The cancelled state can be entered from any state, noAnswer depends on the Hard Timeout value, and wrongSeqNo is marked Emergency Only, so all three stay. The processing text mentions "the article 131" and the Requested State in an awkward way. I keep that wording rather than guess at a cleaner meaning, and I do the same with the last part of the maxPresence text.

For the three states described twice, I fold the remark into the summary. The reserviceLocked summary gains the Information Source as the party that submits the duration and keeps its conclusion that a zero duration never locks. The noPbcMatch summary gains the function name and the Pattern Request message. The unknown summary gains the plain statement "Unknown state." ahead of its note about value 0.

Two examples show that behaviour holds. Writing PrioritizationResponseStatus.granted through the data contract gives the text granted today, because its Value is "granted", and its number is 4 by position. Afterwards the Value is the same literal and the member is still the fifth, so the text and the number are the same. VehicleType.trolleyBus behaves likewise: the label is trolleyBus and the explicit initialiser is 16, both before and after. What differs is what an editor shows for granted: no description at present, and the condition for entering the state afterwards.

Callers depend on the member names directly. The response class sets requestStatus to PrioritizationResponseStatus.noAnswer, and it also passes the type name as a string when it adds context to an ASN.1 exception. Neither the member nor the type name moves, so that code compiles as before and noAnswer keeps the value 9. No order changes either, which matters because the states are numbered purely by declaration order.

The one compile risk is name lookup. A short attribute name is searched for in the enclosing namespaces before the using directive is consulted, so a type called EnumMember or DataContract inside ITS_Application would win over the framework one. That is probably not the case, but it still has to be checked with a full build of the project. If such a clash existed, the most likely result is a compile error rather than silently different messages, since the substitute would have to accept the same named arguments.

No new logic appears, so a test is only worth having as a guard on the contract. It should go through all members of both enums and pin the EnumMember label and the number of each, including the jump from 11 for tram to 15 for roadSideUnit and the value 255 for all. It should also pin the contract name and namespace on both types. Such a test passes on the present code, which makes it a fair check that this tidying changes nothing a message can carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ITS_Application.FloatingCarData
 {
@@ -7,62 +8,106 @@
     /// The EnumMember labels are the exact text written and read for each state, so renaming a
     /// member is safe but changing a label breaks existing messages; the numeric values run 0 to 13
     /// in declaration order, so inserting a member shifts every later number.
+    /// Each member is a state of the LLC, and its summary says what makes the LLC enter it.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract(Name = "PrioritizationResponseStatus", Namespace = "FloatingCarData")]
+    [DataContract(Name = "PrioritizationResponseStatus", Namespace = "FloatingCarData")]
     public enum PrioritizationResponseStatus
     {
         /// <summary>
+        /// Unknown state.
         /// Being the first member with value 0, this is also what an uninitialised field of this
         /// type holds.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "unknown")] //Unknown state.
+        [EnumMember(Value = "unknown")]
         unknown,
 
-        [System.Runtime.Serialization.EnumMember(Value = "requested")] //The LLC State is this State from the reception of a valid Emergency Vehicle Request message sent from an in - vehicle device to an RSU.
+        /// <summary>
+        /// Entered on a valid Emergency Vehicle Request message sent from an in-vehicle device to an RSU.
+        /// </summary>
+        [EnumMember(Value = "requested")]
         requested,
 
-        [System.Runtime.Serialization.EnumMember(Value = "processing")] //The LLC State is this State from the reception of a valid Emergency Vehicle Request message from some other source, in the article 131, in the Requested State.
+        /// <summary>
+        /// Entered on a valid Emergency Vehicle Request message from some other source, in the
+        /// article 131, in the Requested State.
+        /// </summary>
+        [EnumMember(Value = "processing")]
         processing,
 
-        [System.Runtime.Serialization.EnumMember(Value = "watchOtherTraffic")] //The LLC has entered this State when the Watch Other Traffic field is 1.
+        /// <summary>
+        /// Entered when the Watch Other Traffic field is 1.
+        /// </summary>
+        [EnumMember(Value = "watchOtherTraffic")]
         watchOtherTraffic,
 
-        [System.Runtime.Serialization.EnumMember(Value = "granted")] //The LLC has entered this State if the Information Source provides indication that Emergency Vehicle Request will be granted.
+        /// <summary>
+        /// Entered when the Information Source indicates that the Emergency Vehicle Request will be granted.
+        /// </summary>
+        [EnumMember(Value = "granted")]
         granted,
 
-        [System.Runtime.Serialization.EnumMember(Value = "rejected")] //The LLC has entered this State if the Information Source provides indication that Emergency Vehicle Request will be rejected.
+        /// <summary>
+        /// Entered when the Information Source indicates that the Emergency Vehicle Request will be rejected.
+        /// </summary>
+        [EnumMember(Value = "rejected")]
         rejected,
 
-        [System.Runtime.Serialization.EnumMember(Value = "maxPresence")] //The LLC has entered this State when a Priority Request has not been submitted since the max presence time as specified in the Resource Management Module has elapsed. The LLC will remain in this state until the Information Source submits a ServiceLockDuration or in the absence of such submission in the Service Unlocked State.
+        /// <summary>
+        /// Entered when a Priority Request has not been submitted since the max presence time as
+        /// specified in the Resource Management Module has elapsed. The LLC will remain in this state
+        /// until the Information Source submits a ServiceLockDuration or in the absence of such
+        /// submission in the Service Unlocked State.
+        /// </summary>
+        [EnumMember(Value = "maxPresence")]
         maxPresence,
 
         /// <summary>
-        /// Reached only through a ServiceLockDuration above 0 and left only when 0 is submitted, so
-        /// a zero duration never locks.
+        /// Reached only when the Information Source submits a ServiceLockDuration above 0 and left
+        /// only when it submits 0, so a zero duration never locks.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "reserviceLocked")] //The LLC has entered this State when the Information Source has submitted ServiceLockDuration greater than “0”. The LLC will remain in this State until the information Source submits ServiceLockDuration of “0”.
+        [EnumMember(Value = "reserviceLocked")]
         reserviceLocked,
 
-        [System.Runtime.Serialization.EnumMember(Value = "cancelled")] //The LLC has entered this State from any State when the Information Source provides indication that a previously submitted but ungranted or unterminated Emergency Request message be cancelled.
+        /// <summary>
+        /// Entered from any state when the Information Source indicates that a previously submitted
+        /// but ungranted or unterminated Emergency Request message be cancelled.
+        /// </summary>
+        [EnumMember(Value = "cancelled")]
         cancelled,
 
-        [System.Runtime.Serialization.EnumMember(Value = "noAnswer")] //The LLC has entered this State if the Information Source fails to provide a valid status response to a submitted Emergency Vehicle Request as defined by the Hard Timeout value.
+        /// <summary>
+        /// Entered when the Information Source fails to provide a valid status response to a
+        /// submitted Emergency Vehicle Request as defined by the Hard Timeout value.
+        /// </summary>
+        [EnumMember(Value = "noAnswer")]
         noAnswer,
 
         /// <summary>
-        /// Set when no PBC ID in the SPAT data equals the pbcId of the request.
+        /// Set when the Update_SPATEM_PBC_Data function in Priority Request Generator finds no PBC ID
+        /// in the SPAT message equal to the pbcId of the Pattern Request message.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "noPbcMatch")] //The LLC has entered this State if the Update_SPATEM_PBC_Data function in Priority Request Generator detected no PBC ID in SPAT message is equal to Pattern Request message pbcId.
+        [EnumMember(Value = "noPbcMatch")]
         noPbcMatch,
 
-        [System.Runtime.Serialization.EnumMember(Value = "maxEtaExceeded")] //The LLC has entered this State if the Information Source provides indication that the EVA time is greater than the Maximum ETA value in the EV request message.
+        /// <summary>
+        /// Entered when the Information Source indicates that the EVA time is greater than the
+        /// Maximum ETA value in the EV request message.
+        /// </summary>
+        [EnumMember(Value = "maxEtaExceeded")]
         maxEtaExceeded,
 
-        [System.Runtime.Serialization.EnumMember(Value = "wrongSeqNo")] //The LLC has entered this State if the Information Source provides indication that the request is not valid due to missing previous request (Emergency Only).
+        /// <summary>
+        /// Entered when the Information Source indicates that the request is not valid due to a
+        /// missing previous request (Emergency Only).
+        /// </summary>
+        [EnumMember(Value = "wrongSeqNo")]
         wrongSeqNo,
 
-        [System.Runtime.Serialization.EnumMember(Value = "noRoute")] //The LLC has entered this State if the Information Source provides indication that the route cannot be resolved.
+        /// <summary>
+        /// Entered when the Information Source indicates that the route cannot be resolved.
+        /// </summary>
+        [EnumMember(Value = "noRoute")]
         noRoute
     };
 
@@ -74,63 +119,63 @@
     /// as its number; the explicit values must be kept when members are added.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract(Name = "VehicleType", Namespace = "FloatingCarData")]
+    [DataContract(Name = "VehicleType", Namespace = "FloatingCarData")]
     public enum VehicleType
     {
-        [System.Runtime.Serialization.EnumMember(Value = "unknown")] //Unknown.
+        [EnumMember(Value = "unknown")]
         unknown = 0,
 
-        [System.Runtime.Serialization.EnumMember(Value = "pedestrian")]//Pedestrian.
+        [EnumMember(Value = "pedestrian")]
         pedestrian,
 
-        [System.Runtime.Serialization.EnumMember(Value = "cyclist")]//Cyclist.
+        [EnumMember(Value = "cyclist")]
         cyclist,
 
-        [System.Runtime.Serialization.EnumMember(Value = "moped")]//Moped.
+        [EnumMember(Value = "moped")]
         moped,
 
-        [System.Runtime.Serialization.EnumMember(Value = "motorcycle")]//Motorcycle.
+        [EnumMember(Value = "motorcycle")]
         motorcycle,
 
-        [System.Runtime.Serialization.EnumMember(Value = "passengerCar")]//Passenger.Car.
+        [EnumMember(Value = "passengerCar")]
         passengerCar,
 
-        [System.Runtime.Serialization.EnumMember(Value = "bus")] //Bus.
+        [EnumMember(Value = "bus")]
         bus,
 
-        [System.Runtime.Serialization.EnumMember(Value = "lightTruck")]//Light.Truck.
+        [EnumMember(Value = "lightTruck")]
         lightTruck,
 
-        [System.Runtime.Serialization.EnumMember(Value = "heavyTruck")] //Heavy.Truck.
+        [EnumMember(Value = "heavyTruck")]
         heavyTruck,
 
-        [System.Runtime.Serialization.EnumMember(Value = "trailer")] //Trailer.
+        [EnumMember(Value = "trailer")]
         trailer,
 
-        [System.Runtime.Serialization.EnumMember(Value = "specialVehicles")] //Special vehicles.
+        [EnumMember(Value = "specialVehicles")]
         specialVehicles,
 
-        [System.Runtime.Serialization.EnumMember(Value = "tram")] //Tram.
+        [EnumMember(Value = "tram")]
         tram,
 
         /// <summary>
         /// The jump from 11 to 15 is deliberate; removing the initialiser would renumber this and
         /// the later members.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "roadSideUnit")] //Road side unit.
+        [EnumMember(Value = "roadSideUnit")]
         roadSideUnit = 15,
 
-        [System.Runtime.Serialization.EnumMember(Value = "trolleyBus")] // Trolley bus
+        [EnumMember(Value = "trolleyBus")]
         trolleyBus = 16,
 
-        [System.Runtime.Serialization.EnumMember(Value = "taxi")] // Taxi
+        [EnumMember(Value = "taxi")]
         taxi = 17, 
 
         /// <summary>
         /// 255 is a catch-all for any vehicle type rather than a real category, so code matching
         /// one type must test for it separately.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "all")] //Any vehicle type.
+        [EnumMember(Value = "all")]
         all = 255
     };
     #endregion VehicleType
